Pressing back while the report's filter popup is open ignores the popup and acts on the whole page. Back should just close the popup, online or offline, leave the page open without reloading the report, and not leave category filtering on when nothing is selected.

OnBackButtonPressed starts with the connectivity check and never asks whether PopUpRptFilter is visible. A user who opens the filter and presses back, expecting only the popup to go away, therefore gets the page-level behaviour: online that is probably leaving the report, offline probably a connectivity message with the popup still up. Closing a popup needs no network, so the new check has to come before the connectivity test and return true to mark the press as handled.

Hiding the popup alone is not enough. The comment in the OK handler says that the category flag is set to true when the popup opens and that only an empty selection changes it on closing. If back merely set IsVisible to false, an empty selection would leave EnableCategoryFilter true, and a later load could filter by no category at all. I therefore move the flag handling and the hiding out of Filter_Ok_Clicked into CloseFilterPopup, and call it from both the OK button and the back press. Copying those lines into the back handler would also work, but the two ways of closing could then drift apart.

Back does not run LoadReportCommand. It is a dismissal, and OK remains the button that closes and then loads if the command can execute. Changes to the checkboxes probably trigger their own load, which is worth confirming, since otherwise a changed selection would wait for the next load. For the OK button the order stays the same: flag, hide, load.

Take the popup open with nothing selected. Today a back press goes directly to the NetworkAccess comparison and the flag stays true; with the change the flag becomes false, the popup hides and the method returns true. With two items selected, the flag stays true and the popup still just closes. A test should pin down both cases, online and offline, and also that a press with the popup hidden still reaches the connectivity check.

@@ -72,6 +72,14 @@
         
         protected override bool OnBackButtonPressed()
         {
+            // An open filter popup takes the press first. Closing it needs no connection, so this
+            // comes before the connectivity check.
+            if (PopUpRptFilter.IsVisible)
+            {
+                CloseFilterPopup();
+                return true;
+            }
+
             if (Connectivity.NetworkAccess == NetworkAccess.Internet)
             {
 
@@ -104,7 +112,8 @@
                 });
         }
 
-        private void Filter_Ok_Clicked(object sender, EventArgs e)
+        // Shared by the OK button and the back press; it does not load the report itself.
+        private void CloseFilterPopup()
         {
             // Only an empty selection changes the flag here; otherwise it keeps the true value set
             // when the popup opened.
@@ -117,6 +126,11 @@
                 {
                     PopUpRptFilter.IsVisible = false;
                 });
+        }
+
+        private void Filter_Ok_Clicked(object sender, EventArgs e)
+        {
+            CloseFilterPopup();
 
             if (_viewModel.LoadReportCommand.CanExecute(null))
             {
